On the notification date screen, nothing says whether the dates currently picked are worth saving. An end date before the start date is held without complaint, and the view cannot tell dates the user has just changed from those already stored. We want the screen's model to report, as the user picks, whether the interval makes sense, whether it differs from what is stored, and whether saving is therefore useful, in a form a button can bind to. A date left at the default counts as not set. Loading and saving themselves keep working as they do.

The model holds the two dates the user works on, and today each of them is a plain pass-through: the setter hands the value to SetProperty and that is all. Neither setter looks at the other date, so an interval whose end lies before its start is stored in the model exactly like a sensible one. The save path does not look either. UpdateNotification writes whatever dates it is given to the database and then copies them onto the settings item.

The second gap is memory. LoadNotificationSettings reads the stored interval and puts it straight into StartDate and EndDate, the same properties that change when the user picks something else. Once that happens the stored values are no longer held apart from the picked ones, so nothing in the model can answer whether there is anything to save. The page creates this model with a settings item, makes it the binding context and then asks it to load, so the model is the natural place for both answers.

I want three bindable facts. IsIntervalValid says whether the two dates are in order, HasUnsavedChanges says whether they differ from what is stored, and CanSave is the conjunction of the two. A save button probably only needs the last one, but the first is useful by itself: a view can show a hint about the order of the dates without also showing it when the user has simply not changed anything.

One alternative is to let UpdateNotification reject an inverted interval. That comes too late for the user, and it would change what a caller gets from a method that accepts any pair today. It would need either an exception or a new return value, and the page would have to deal with it. Reporting the state while the user picks leaves the save method's contract alone and still gives the view what it needs to hold back a pointless or nonsensical save.

Another alternative is to compare against the settings item, since it carries NotificationStartDate and NotificationEndDate. I would rather not. The load does not copy the values it has just read onto that item, so the two could disagree, and the comparison would then be made against something other than the database. Keeping the last loaded or saved pair in the model itself, as two nullable dates, ties the comparison to the moments when the stored state is really known.

Nullable is deliberate. Before the first successful load there is no stored interval, and a binding may already write to the dates at that point. With no saved pair, HasUnsavedChanges stays false, and so does CanSave. The same holds when the load reports no success: the saved pair is never filled on a first attempt, and a view bound to CanSave does not offer to write dates that were never read.

The order check needs care because of DefaultDate. The load sets IsReset when either date differs from DefaultDate, which tells me that value stands for a date that is not set, and that one side may be set without the other. If I only compared the end with the start, a start of 1 March 2024 with an unset end would probably be called invalid, because a default date is likely to lie far in the past. So a default on either side makes the interval open-ended and therefore valid, and the order only matters when both dates are set.

I compare calendar days rather than full timestamps, both for the order and for the difference from the stored values. The screen is about dates, and a picker probably hands back midnight while a stored value may carry a time of day. With a full comparison, a stored 1 March 2024 09:30 that comes back as 1 March 2024 00:00 would count as an unsaved change although the user sees the same date. A start and an end on the same day are valid too, as a one-day interval.

Take a stored interval of 1 March to 10 March 2024. The user moves the end to 20 February. Under the present setters EndDate becomes 20 February and nothing else in the model reacts. With the new setters the same assignment also makes IsIntervalValid false and HasUnsavedChanges true, so CanSave is false. If the user then moves the end to 15 March, the interval is valid, it still differs from the stored one, and CanSave turns true. Going back to 10 March turns it false again, because nothing is left to save.

Saving closes the loop. After UpdateNotification has written 1 March to 15 March and updated the settings item, it records that pair as the saved one and refreshes the state, so CanSave drops to false when the picked dates match. I do this last, so that anyone reacting to the change finds the settings item already up to date. If the database call throws, the saved pair is untouched and the changes still count as unsaved, which is the truth.

UpdateNotification takes its dates as parameters and does not assign StartDate or EndDate, and I leave that as it is. If a caller saves a pair other than the one in the model, HasUnsavedChanges reports true afterwards, since what the model holds really does differ from what is stored. Whether the page resets the interval in that way, passing default dates without first setting the properties, still has to be checked. If it does, it should set the properties as well before relying on CanSave.

The state is recalculated in one private method called from both setters and from the place that records a saved pair. I do not rely on SetProperty telling me whether the value changed; recalculating is a few comparisons, so doing it every time is cheaper than depending on that. The three new properties have private setters, because a view that could write them would only make them wrong. They still go through SetProperty like the others, so bindings are notified in the usual way.

There is one transient worth knowing about. When the same model loads a second time, the start date is assigned before the end date and before the new saved pair is recorded, so HasUnsavedChanges can be true for an instant between those assignments. Everything there runs without an await in between, and the state is settled before the method goes on to IsReset. On a first load it does not arise, because no saved pair exists yet.

Tests should pin the state before any load, when CanSave is false whatever dates are assigned, and then the sequence above: load, inverted end, valid new end, back to the stored end. Further cases are a single-day interval, a default date on either side, a stored value that differs only in its time of day, and the state after a save of the current dates. The one thing to confirm on a device is that the picker gives back DefaultDate unchanged for a date that is not set, since the open-ended rule rests on that equality.

@@ -53,6 +53,31 @@
 		private bool _IsShowForm;
 
 		/// <summary>
+		/// The start date last loaded or saved, or null when nothing has been loaded yet.
+		/// </summary>
+		private DateTime? _SavedStartDate;
+
+		/// <summary>
+		/// The end date last loaded or saved, or null when nothing has been loaded yet.
+		/// </summary>
+		private DateTime? _SavedEndDate;
+
+		/// <summary>
+		/// The is interval valid.
+		/// </summary>
+		private bool _IsIntervalValid = true;
+
+		/// <summary>
+		/// The has unsaved changes.
+		/// </summary>
+		private bool _HasUnsavedChanges;
+
+		/// <summary>
+		/// The can save.
+		/// </summary>
+		private bool _CanSave;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance can show card view.
 		/// </summary>
 		/// <value><c>true</c> if this instance can show card view; otherwise, <c>false</c>.</value>
@@ -74,13 +99,29 @@
 		/// Gets or sets the start date.
 		/// </summary>
 		/// <value>The start date.</value>
-		public DateTime StartDate { get => _StartDate; set => SetProperty(ref _StartDate, value); }
+		public DateTime StartDate
+		{
+			get => _StartDate;
+			set
+			{
+				SetProperty(ref _StartDate, value);
+				RefreshIntervalState();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the end date.
 		/// </summary>
 		/// <value>The end date.</value>
-		public DateTime EndDate { get => _EndDate; set => SetProperty(ref _EndDate, value); }
+		public DateTime EndDate
+		{
+			get => _EndDate;
+			set
+			{
+				SetProperty(ref _EndDate, value);
+				RefreshIntervalState();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is reset.
@@ -93,6 +134,24 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is show form; otherwise, <c>false</c>.</value>
 		public bool IsShowForm { get => _IsShowForm; set => SetProperty(ref _IsShowForm, value); }
+
+		/// <summary>
+		/// Gets a value indicating whether the end date is not before the start date. A default date counts as not set.
+		/// </summary>
+		/// <value><c>true</c> if the interval is valid; otherwise, <c>false</c>.</value>
+		public bool IsIntervalValid { get => _IsIntervalValid; private set => SetProperty(ref _IsIntervalValid, value); }
+
+		/// <summary>
+		/// Gets a value indicating whether the dates differ from the ones last loaded or saved.
+		/// </summary>
+		/// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+		public bool HasUnsavedChanges { get => _HasUnsavedChanges; private set => SetProperty(ref _HasUnsavedChanges, value); }
+
+		/// <summary>
+		/// Gets a value indicating whether the dates form a valid interval that is not saved yet.
+		/// </summary>
+		/// <value><c>true</c> if saving is useful; otherwise, <c>false</c>.</value>
+		public bool CanSave { get => _CanSave; private set => SetProperty(ref _CanSave, value); }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:LotteryBox.ViewModels.NotificationDateViewModel"/> class.
@@ -119,6 +178,8 @@
 				this.ContainerName = containerName;
 				this.StartDate = StartDate;
 				this.EndDate = EndDate;
+
+				RememberSavedInterval(StartDate, EndDate);
 
 				this.IsReset = (StartDate != this.DefaultDate) || (EndDate != this.DefaultDate);
 
@@ -143,6 +204,36 @@
 			_NotificationSettingsItem.NotificationStartDate = startDate;
 
 			_NotificationSettingsItem.NotificationEndDate = endDate;
+
+			RememberSavedInterval(startDate, endDate);
+		}
+
+		/// <summary>
+		/// Remembers the interval that is now stored in the database.
+		/// </summary>
+		/// <param name="startDate">Start date.</param>
+		/// <param name="endDate">End date.</param>
+		private void RememberSavedInterval(DateTime startDate, DateTime endDate)
+		{
+			_SavedStartDate = startDate;
+			_SavedEndDate = endDate;
+
+			RefreshIntervalState();
+		}
+
+		/// <summary>
+		/// Recalculates the state that depends on both dates. Only calendar days are compared.
+		/// </summary>
+		private void RefreshIntervalState()
+		{
+			bool isOpenEnded = (_StartDate == this.DefaultDate) || (_EndDate == this.DefaultDate);
+
+			this.IsIntervalValid = isOpenEnded || (_EndDate.Date >= _StartDate.Date);
+
+			this.HasUnsavedChanges = _SavedStartDate.HasValue && _SavedEndDate.HasValue
+				&& ((_StartDate.Date != _SavedStartDate.Value.Date) || (_EndDate.Date != _SavedEndDate.Value.Date));
+
+			this.CanSave = this.IsIntervalValid && this.HasUnsavedChanges;
 		}
 	}
 }
